The tests' polling helper gives up at the first exception its condition throws. The details screen reloads after every change, so a poll can catch its grid part-way through a reload: a row missing or a cell still empty. The indexer or cast in the condition then throws, and the test fails at once instead of waiting. When a wait really does time out, the failure says only that a boolean was false. The helper should treat such a transient read as "not ready yet", and a timeout should say what was awaited and why the last read failed.

Esperar is the one place where these tests give way to the UI thread. It pumps Application.DoEvents until the condition returns true or ten seconds pass, then runs Assert.True on the condition once more. All but one wait hand it a lambda that reads the details grid directly. Examples are (decimal)grid.Rows[0].Cells[2].Value == 50.33M and (string)grid.Rows[1].Cells[5].Value == "Pago". The header comment and the class summary both say the details screen refreshes itself after each change, and that this is why the tests poll.

That polling is fragile. The lambda runs inside the while condition, so any exception it throws escapes Esperar on the first pass. The reload can probably replace the grid's data source, which leaves the grid briefly with fewer rows or empty cells. A poll at that moment breaks in one of three ways:

- Rows[1] on a one-row grid throws ArgumentOutOfRangeException.
- Unboxing a null Value to decimal throws NullReferenceException.
- Casting a DBNull Value to decimal or string throws InvalidCastException.

Any of these ends the test with an exception that has nothing to do with the behaviour under test. The failure also depends on timing, which is the hardest kind to chase.

The second weakness is the timeout message. Assert.True(pronto()) carries no text. Six waits across three tests all fail with the same bare "expected True" report, and nothing says which screen state never arrived.

I want to keep the helper's contract and make the wait tolerant. A read that fails in one of those three ways counts as "not ready", and polling continues. Any other exception still escapes, so a real fault in a screen is not hidden behind ten seconds of pumping. I also want Esperar to take an optional description of what it is waiting for. The final assertion uses it in its message, together with the type and text of the last read failure, if there was one.

The code itself suggests some alternatives. One is to guard each lambda with RowCount checks and null tests, such as grid.RowCount > 1 && grid.Rows[1].Cells[5].Value is string s && s == "Pago". That spreads the same defensive noise over every call site and makes each expectation harder to read. The next test written would probably forget it anyway. Another is to catch every exception in Esperar. That would turn an ObjectDisposedException or a bug inside the form into a ten-second timeout, with the real cause buried in a message. Filtering on the three exception types that transient grid reads actually produce keeps the benefit and avoids that cost.

The description is an optional trailing parameter, so Esperar(() => ...) still compiles if anyone calls it the old way. The method is private, so nothing outside this class depends on its signature. I am not adding a configurable timeout. Every call uses the ten seconds the summary already documents, and an option that nothing uses would only be clutter.

Inside Esperar, a small local function wraps the condition. It clears the remembered failure before each read, and records the exception and returns false when one of the three types is thrown. This matches the local-function style the first test already uses for Pagar. The loop and the final check both go through this wrapper.

The final check is still a real assertion. If the condition is false at the deadline, the test fails as before. If the last read threw, the test fails, where before that exception would have escaped. No check is loosened.

Clearing the failure before each read matters. Without it, a condition that threw early and then returned a plain false for the rest of the wait would report a stale exception, and point the reader at the wrong cause.

Two examples show the difference.

Take the last wait in the payment test. After paying 120,00 on the second instalment, suppose the first poll runs while the reload has left the grid with a single row. Today grid.Rows[1] throws ArgumentOutOfRangeException out of Esperar, and the test errors before the grid ever shows "Pago". With the new helper that read returns false, DoEvents lets the reload finish, a later read sees "Pago" in column 5, and the test goes on to its assertions on the stored sale.

Now suppose the screen never shows 120,00 after the value change is saved. Today the failure says only that True was expected. With the new helper it reads: "Timed out after 10 s waiting for the first instalment's ValorParcela shown as 120,00". If the cell held DBNull on the last poll, the message adds "; last failure: InvalidCastException:" followed by the runtime's text.

Every wait then needs a description. The grid wait inside Detalhes describes the instalments being listed. The three waits in the payment test describe the 50,33 balance and the two "Pago" statuses. The value-change test's wait describes the 120,00 in column 1. The sale-without-instalments test's wait describes the total reaching 150,00. These descriptions are the only change at the call sites. The conditions stay the same, and so do the assertions after them.

The Esperar summary has to mention the tolerated failures and the message, since its old wording implied that the condition alone decides the outcome. The file header stays true as written: the tests still poll the grid before asserting and before disposing the form. So does the Detalhes comment about capturing the grid in a local.

To exercise the new path, one would make a condition throw one of the three exceptions on its first reads and then succeed, and check that Esperar returns. A condition that never becomes true should fail with a message naming the description. The existing tests already cover the success path through every call site. Reading the helper also shows the boundary: an exception type outside the filter still propagates at once.

@@ -50,14 +50,38 @@
 
         /// <summary>
         /// Pumps the message loop so queued UI work on this thread can run, for up to 10 seconds;
-        /// the last Assert checks the condition once more, so a timeout fails the test.
-        /// </summary>
-        private static void Esperar(Func<bool> pronto)
+        /// the last Assert checks the condition once more, so a timeout fails the test. While the
+        /// details screen reloads, its grid can be briefly short of rows or hold empty cells, so a
+        /// condition that fails reading them counts as not ready yet rather than ending the test.
+        /// On a timeout the message names what was awaited, from oQue, and the last such failure.
+        /// </summary>
+        private static void Esperar(Func<bool> pronto, string oQue = null)
         {
             var limite = DateTime.Now.AddSeconds(10);
-            while (!pronto() && DateTime.Now < limite)
+            Exception falha = null;
+
+            bool Pronto()
+            {
+                try
+                {
+                    falha = null;
+                    return pronto();
+                }
+                catch (Exception e) when (e is ArgumentOutOfRangeException || e is InvalidCastException
+                    || e is NullReferenceException)
+                {
+                    falha = e;
+                    return false;
+                }
+            }
+
+            while (!Pronto() && DateTime.Now < limite)
                 Application.DoEvents();
-            Assert.True(pronto());
+            var ok = Pronto();
+            var mensagem = $"Timed out after 10 s waiting for {oQue ?? "the condition"}";
+            if (falha != null)
+                mensagem += $"; last failure: {falha.GetType().Name}: {falha.Message}";
+            Assert.True(ok, mensagem);
         }
 
         private static FrmClienteVendaDetalhes Detalhes(VendaModel venda, out DataGridView parcelas)
@@ -67,7 +91,7 @@
             // A lambda cannot capture an out parameter, so the grid is also held in a local for
             // the wait.
             var grid = parcelas = Achar<DataGridView>(frm, "parcelasDataGrid");
-            Esperar(() => grid.RowCount > 0);
+            Esperar(() => grid.RowCount > 0, "the details grid to list the sale's instalments");
             return frm;
         }
 
@@ -103,7 +127,8 @@
                 Assert.Empty(Pagar(parcelaId, "50,00"));
                 // 100,00 + 0,33 of Juros − 50,00 leaves 50,33 owed, and the sale owes that plus
                 // the untouched 100,00 of the second instalment.
-                Esperar(() => (decimal)grid.Rows[0].Cells[2].Value == 50.33M);
+                Esperar(() => (decimal)grid.Rows[0].Cells[2].Value == 50.33M,
+                    "50,33 owed on the first instalment");
                 Assert.Equal(StatusDaVenda.EmDia, new ParcelaService().Get(parcelaId).Status);
                 Assert.Equal(150.33M, new VendaService().Get(venda.Id).TotalPagar);
 
@@ -111,14 +136,16 @@
                 // records is 50,50, the 50,33 plus 0,17 of Juros on that balance, and the sale is
                 // left owing only the second instalment.
                 Assert.Empty(Pagar(parcelaId, "100,00"));
-                Esperar(() => (string)grid.Rows[0].Cells[5].Value == "Pago");
+                Esperar(() => (string)grid.Rows[0].Cells[5].Value == "Pago",
+                    "the first instalment shown as Pago");
                 var metade = new VendaService().Get(venda.Id);
                 Assert.Equal((100M, StatusDaVenda.EmDia), (metade.TotalPagar, metade.Status));
 
                 // 120,00 against 100,00 owed records 100,00, the rest being change, which settles
                 // the sale.
                 Assert.Empty(Pagar(venda.Parcelas[1].Id, "120,00"));
-                Esperar(() => (string)grid.Rows[1].Cells[5].Value == "Pago");
+                Esperar(() => (string)grid.Rows[1].Cells[5].Value == "Pago",
+                    "the second instalment shown as Pago");
             }
 
             Assert.Equal(0M, new ParcelaService().Get(parcelaId).TotalPagar);
@@ -169,7 +196,8 @@
                 Assert.Empty(Dialogs.Fechando(() => salvar.PerformClick()));
                 // Column 1 of the details grid shows ValorParcela; waiting on it also keeps the
                 // details reload from outliving the form.
-                Esperar(() => (decimal)parcelas.Rows[0].Cells[1].Value == 120M);
+                Esperar(() => (decimal)parcelas.Rows[0].Cells[1].Value == 120M,
+                    "the first instalment's ValorParcela shown as 120,00");
             }
 
             var primeira = parcelaService.Get(venda.Parcelas[0].Id);
@@ -199,7 +227,7 @@
                 frm.Show();
                 var total = Achar<TextBox>(frm, "txtTotal");
                 // Waits for the screen's load to fill the total before anything is edited.
-                Esperar(() => total.Text == "150,00");
+                Esperar(() => total.Text == "150,00", "the total to show 150,00");
                 var recebido = Achar<TextBox>(frm, "txtValorRecebido");
                 recebido.Text = "";
                 // The discount is a percentage: 10 on 150,00 gives 135,00, and the emptied
